Some checks in this play-mode self-test can pass without proving what they report. Assigning a seed kind passes if the kind lands in any pouch slot, not the last one. A tap that leaks through the round sheet's art onto an animal counts as blocked, and the tap used for comparison may come from another camera view. The word's tap is not counted, and the word and the art may be picked from a tutorial-locked, hidden part of the sheet. Each check should hold only when its message is true. A failed run should not leave the sheet open.

The messages recorded by these checks are the only thing a person reads after a run, so a check that accepts more than its message says is worse than none. I go through the places where the condition and the message disagree and bring the condition up to the message. The message texts stay, because they already describe what is wanted.

The pouch case is the simplest. After `AssignPouch(last.SlotId, kind)`, both the wait and the check ask whether any slot holds `kind`, while the message says the kind moves into the last pouch and prints that slot. Suppose the last slot has id 5 and the controller wrongly puts the kind into slot 2. The present condition finds slot 2, so it is true and the check passes with "slot 5" in its text. Asking for `SlotId == last.SlotId` together with the species gives false for that same state, and the check fails.

I put that question in a small local function, used by both the wait and the check, so the two cannot drift apart. The condition is still evaluated again after the wait. Other self-test code calls this routine before collecting seeds, and for a correct controller it gets the same pouch as today. Only a misplaced kind shows up differently.

In the round sheet test, the button for the word tap is `rowsUnderTest[^1].Buttons[0]`. The loop before it already knows that a button with the `tutorial-locked` class is disabled and hidden. If the first button of the last row is such a one, the test goes on to tap the word of something that is not on screen. With a last row of one locked button followed by two open ones, the present line gives the locked button and the new lines give the first open one. With nothing locked, both give the same button.

When the last row has no open button at all, I want the search to move up to the nearest row that has one, not to fail. So I take the first open button of each row and keep the last one found. If there is none, the word is null too, and the existing guard on word and coin covers that case. One extra check names the cause.

The art has the same weakness: it is the second `round-leaf` of the last row, whatever state that row is in. I keep the second leaf, because that index is what today's test means by the art between two discs. I only consider rows with an open button and leaves that are displayed and have a width. On a sheet with nothing hidden this should pick the same leaf. Where part of a row is hidden, whether the second shown leaf still sits between two discs probably depends on how the row lays itself out, and that still has to be checked on a tutorial sheet.

The word tap is currently made and then nothing in the test checks that it raised the counter. For a disc tap, the loop demands that `RoundSheetClicksForTest` rises by exactly one, and the word belongs to one of those same buttons. I therefore ask the same of the word. I do not ask it of the coin: whether the coin feeds that counter does not follow from these lines, and a guess there could make a sound sheet fail.

The art tap is the most serious gap. The check asks only that `SelectedCell` is null after the tap. But the control part that follows exists precisely because a tap at this point can select an animal in place of a hex. So if the art let the finger through and an animal stood there, `SelectedCell` would be null, `SelectedAnimal` would be set, and "a tap on the art selects no hex" would pass. That sentence is literally true, yet the art did not block anything. A second check, on the animal, closes this.

The control has its own flaw. The blocked tap happens once, in the first camera view. If the open tap then meets an animal, the camera moves to a candidate and only the open tap is repeated. The final message speaks of the same tap, but by then the view is another one, and no blocked tap was ever made there. Also, the candidates are ordered by the same distance as the first framed hex and do not leave it out. With hexes A, B, C, D and E by distance, all suitable, the first view is A and the retries are A, B, C and D, so one retry can be spent on the view that just failed.

I considered leaving the structure alone and merely skipping the first hex among the candidates. That saves the wasted retry but still compares taps from different views. Pairing the taps is what gives the comparison its meaning: in each view, the art takes the tap first, then the art is set to ignore picking and the tap is made again. In the example, the views become A, B, C, D and E. The cost is up to ten field taps where there were up to six, and the blocked checks are recorded once per view. Both only matter when animals get in the way.

Pairing brings two details with it. The art's picking mode has to go back to its original value before each blocked tap, so I remember it before the loop. The selection must be cleared between the two taps of a pair, otherwise a leak in the first could pass for the result of the second. I also let the candidates be drawn lazily, so the test for a nearby ambient animal runs when a view is needed and not once at the start. Animals presumably wander, and an answer from several taps earlier says little.

I keep the rule for when to stop: only a selected animal leads to another view. If the open tap finds neither an animal nor a hex, the loop ends and the final check fails, as it does now. Trying more views in that case would be kinder, but it would also let an occasionally swallowed tap go unnoticed, and that would loosen the check. The framing moves into the loop because the picking checks before it work on panel positions and do not need the camera. The short wait after the coin's tap stays.

Last, the guard on word and coin leaves with `yield break` while the sheet is still up, which could disturb whatever runs next. There is now a second early way out, for missing art. Both it and the normal end go through one closing routine, which deselects, hides the sheet, waits and checks that it is gone. On a run that fails early, this adds the "the sheet goes away" result where there was none.

What a run should pin down is mostly in the checks themselves: a kind in the wrong slot, a word that does not press, and art that leaks onto an animal must each fail. Two situations deserve a deliberate try. One is a sheet opened while the tutorial has the first button of the last row locked. The other is a view with an animal under the art, where the log should name it and the next view should record its own blocked tap before the open one.

@@ -79,10 +79,14 @@
             if (OtherSeedKinds().Contains(kind))
             {
                 controller.AssignPouch(last.SlotId, kind);
-                yield return WaitFor(() => SiteViewModel.Build(controller).Pouch.Any(s => s.Species == kind), 5);
+                // The slot is part of the question: a kind that lands in another slot has not moved
+                // into the last pouch.
+                bool InLastPouch() => SiteViewModel.Build(controller).Pouch
+                    .Any(s => s.SlotId == last.SlotId && s.Species == kind);
+                yield return WaitFor(() => InLastPouch(), 5);
                 // The condition is evaluated again after the wait, so the recorded result does not
                 // depend on how `WaitFor` ended.
-                Check(SiteViewModel.Build(controller).Pouch.Any(s => s.Species == kind),
+                Check(InLastPouch(),
                     $"Assign moves {kind} from Other seeds into the last pouch (slot {last.SlotId}, was {last.Species})");
                 yield break;
             }
@@ -95,7 +99,8 @@
         /// <summary>
         /// the round Things sheet: every open button takes a tap, the word and the coin's corner are
         /// pressed, and the art between two discs catches a tap without pressing a button or selecting
-        /// a hex - while the same tap with the art out of the way selects a hex.
+        /// a hex or an animal - while the same tap, in the same view with the art out of the way,
+        /// selects a hex.
         /// </summary>
         IEnumerator RoundButtonTest()
         {
@@ -126,7 +131,7 @@
             {
                 foreach (var button in row.Buttons)
                 {
-                    if (button.ClassListContains("tutorial-locked"))
+                    if (!IsOpen(button))
                     {
                         Check(!button.enabledSelf && button.resolvedStyle.display == DisplayStyle.None,
                             $"{button.name}: closed, hidden");
@@ -140,32 +145,51 @@
                         $"{button.name} takes the tap ({hud.RoundSheetClicksForTest - roundSheetClicks})");
                 }
             }
-            // Uses the first button of the last row, which requires the sheet to have at least one
-            // row with a button.
-            var oneRow = rowsUnderTest[^1].Buttons[0];
+            // A locked button is hidden and has no word to tap, so this is the first open button of the
+            // last row that has one.
+            var oneRow = rowsUnderTest
+                .Select(r => r.Buttons.FirstOrDefault(b => IsOpen(b)))
+                .LastOrDefault(b => b != null);
             var oneCoin = hud.InterfaceRoot.Q<RoundButton>("round-sheet-coin");
-            var oneWord = oneRow.Q(null, "round-word");
-            Check(oneWord != null, $"{oneRow.name} has its word");
+            var oneWord = oneRow?.Q(null, "round-word");
+            Check(oneRow != null, "the sheet has an open button");
+            Check(oneWord != null, $"{oneRow?.name} has its word");
             Check(oneCoin != null, "the sheet has its coin");
-            if (oneWord == null || oneCoin == null) yield break;
+            if (oneWord == null || oneCoin == null)
+            {
+                yield return CloseRoundSheet();
+                yield break;
+            }
             // The coin's smaller side must reach the 44-unit touch size, reduced by the slack
             // measured for this sheet.
             Check(
                 Mathf.Min(oneCoin.layout.width, oneCoin.layout.height) >= 44f - wordSlack,
                 "the coin is 28 pt to see and 44 to touch");
 
+            // The word belongs to its button, so a tap on it counts one click like a tap on the disc.
+            int clicksBeforeWord = hud.RoundSheetClicksForTest;
             yield return InterfaceClick(oneRow, oneWord.worldBound.center, $"the word of {oneRow.name}");
+            Check(hud.RoundSheetClicksForTest == clicksBeforeWord + 1,
+                $"the word of {oneRow.name} presses its button ({hud.RoundSheetClicksForTest - clicksBeforeWord})");
             // The point sits 3 units inside the coin's top-left bound, inside its touch area.
             yield return InterfaceClick(oneCoin, oneCoin.worldBound.min + Vector2.one * 3f, "a corner of the coin's touch area");
 
             var siteMiddle = new Vector2(bootstrap.Site.ProjectCells.Average(p => p.x), bootstrap.Site.ProjectCells.Average(p => p.z));
             var framed = bootstrap.Site.cells.OrderBy(ArtTestCellOrder).First();
-            bootstrap.CameraController.Frame(SiteFrame.ToUnity(framed.x, bootstrap.GroundY(framed.x, framed.z), framed.z),
-                LevelColourPlantElevation, 0.9f, -Mathf.PI / 2f);
             yield return Frames(6);
 
-            // the art between two discs catches the finger, also on its rise above the row
-            var art = rowsUnderTest[^1].Query(className: "round-leaf").ToList()[1];
+            // the art between two discs catches the finger, also on its rise above the row; it is the
+            // second shown piece of the last row that has an open button and two such pieces
+            var art = rowsUnderTest
+                .Where(r => r.Buttons.Any(b => IsOpen(b)))
+                .Select(r => r.Query(className: "round-leaf").ToList().Where(IsShown).ToList())
+                .LastOrDefault(leaves => leaves.Count > 1)?[1];
+            Check(art != null, "a row with an open button shows its art");
+            if (art == null)
+            {
+                yield return CloseRoundSheet();
+                yield break;
+            }
             var artPoint = PanelCenter(art);
             var panel = art.panel;
             // The y of `PanelCenter` is flipped against `Screen.height` before conversion, because
@@ -184,41 +208,49 @@
             bootstrap.Controller.Deselect();
             yield return Frames(3);
 
-            int clicksBeforeArt = hud.RoundSheetClicksForTest;
-            yield return FieldTap(artPoint);
-            // An unchanged click count shows the art absorbed the tap rather than passing it to a
-            // neighbouring disc.
-            Check(hud.RoundSheetClicksForTest == clicksBeforeArt, "a tap on the art presses no button");
-            Check(bootstrap.Controller.SelectedCell == null,
-                $"a tap on the art selects no hex ({bootstrap.Controller.SelectedCell})");
-
-            // with the art out of the way the same tap reaches a hex; an animal in front of it sends
-            // the camera to the next candidate
-            art.pickingMode = PickingMode.Ignore;
-            yield return Frames(3);
-            // Up to four cells are kept, so at most five field taps are made. After reframing to
-            // each candidate, the tap is made again.
-            var candidates = bootstrap.Site.cells.OrderBy(FieldTestCellOrder).Where(FieldTestCellFilter).Take(4).ToList();
-            yield return FieldTap(artPoint);
-            foreach (var candidate in candidates)
-            {
-                // Reaching a hex means no animal was selected, so the loop stops at the first tap
+            // Each view gets both taps, first with the art in the way and then without it, so the
+            // second shows what the first would have reached. The first view is the hex framed for the
+            // art, and up to four others follow. They are drawn one at a time, so the filter sees the
+            // animals where they are when a view is needed.
+            var artPicking = art.pickingMode;
+            var views = bootstrap.Site.cells.OrderBy(FieldTestCellOrder)
+                .Where(c => !c.Equals(framed) && FieldTestCellFilter(c)).Take(4).Prepend(framed);
+            foreach (var view in views)
+            {
+                // Only an animal met by the open tap of the view before leads to another view.
+                if (bootstrap.Controller.SelectedAnimal != null)
+                {
+                    Debug.Log($"SelfTest: the tap at {artPoint} selected the animal {bootstrap.Controller.SelectedAnimal} in front of the hex; looking elsewhere.");
+                    bootstrap.Controller.Deselect();
+                }
+                art.pickingMode = artPicking;
+                bootstrap.CameraController.Frame(SiteFrame.ToUnity(view.x, bootstrap.GroundY(view.x, view.z), view.z),
+                    LevelColourPlantElevation, 0.9f, -Mathf.PI / 2f);
+                yield return Frames(6);
+
+                int clicksBeforeArt = hud.RoundSheetClicksForTest;
+                yield return FieldTap(artPoint);
+                // An unchanged click count shows the art absorbed the tap rather than passing it to a
+                // neighbouring disc.
+                Check(hud.RoundSheetClicksForTest == clicksBeforeArt, "a tap on the art presses no button");
+                Check(bootstrap.Controller.SelectedCell == null,
+                    $"a tap on the art selects no hex ({bootstrap.Controller.SelectedCell})");
+                // A tap that leaks through onto an animal leaves `SelectedCell` null as well.
+                Check(bootstrap.Controller.SelectedAnimal == null,
+                    $"a tap on the art selects no animal ({bootstrap.Controller.SelectedAnimal})");
+
+                // with the art out of the way the same tap reaches a hex
+                bootstrap.Controller.Deselect();
+                art.pickingMode = PickingMode.Ignore;
+                yield return Frames(3);
+                yield return FieldTap(artPoint);
+                // Reaching a hex means no animal was selected, so the loop stops at the first open tap
                 // that avoids one.
                 if (bootstrap.Controller.SelectedAnimal == null) break;
-                Debug.Log($"SelfTest: the tap at {artPoint} selected the animal {bootstrap.Controller.SelectedAnimal} in front of the hex; looking elsewhere.");
-                bootstrap.Controller.Deselect();
-                bootstrap.CameraController.Frame(SiteFrame.ToUnity(candidate.x, bootstrap.GroundY(candidate.x, candidate.z), candidate.z),
-                    LevelColourPlantElevation, 0.9f, -Mathf.PI / 2f);
-                yield return Frames(6);
-                yield return FieldTap(artPoint);
             }
             Check(bootstrap.Controller.SelectedCell != null,
                 $"the same tap with the art out of the way selects a hex (animal: {bootstrap.Controller.SelectedAnimal})");
-            bootstrap.Controller.Deselect();
-            hud.HideRoundSheet();
-            yield return Frames(6);
-            // `Q` returns null once the sheet's element has been removed from the interface root.
-            Check(hud.InterfaceRoot.Q("round-sheet") == null, "the sheet goes away");
+            yield return CloseRoundSheet();
 
             // A tap at a panel point of the element, which must reach it.
             IEnumerator InterfaceClick(VisualElement element, Vector2 panelPoint, string what) => TapInterface(element, what, false, true, panelPoint, null);
@@ -227,6 +259,19 @@
             float ArtTestCellOrder(Cell c) => FromMiddle(c);
             float FieldTestCellOrder(Cell c) => FromMiddle(c);
             bool FieldTestCellFilter(Cell c) => c.plantable && !c.excluded && !NearAmbientAnimal(c);
+            // The tutorial marks the buttons it closes and hides with this class.
+            bool IsOpen(VisualElement button) => !button.ClassListContains("tutorial-locked");
+            // An element under a hidden parent keeps its own display style, so its width is asked too.
+            bool IsShown(VisualElement e) => e.resolvedStyle.display != DisplayStyle.None && e.worldBound.width > 0f;
+            // Every way out goes through here once the sheet is up, so it never covers a later test.
+            IEnumerator CloseRoundSheet()
+            {
+                bootstrap.Controller.Deselect();
+                hud.HideRoundSheet();
+                yield return Frames(6);
+                // `Q` returns null once the sheet's element has been removed from the interface root.
+                Check(hud.InterfaceRoot.Q("round-sheet") == null, "the sheet goes away");
+            }
         }
     }
 }
